A call with a bad argument crashes the example. Examples are a non-number, a value too large for its parameter, or bad hex digits. So does a library method that throws. The remaining calls never run and the port is never closed. Each failing call should be reported and skipped instead.

Invoke converts each text argument before calling the method. A byte[] parameter goes through ParseHex, and anything else goes through long.Parse and then Convert.ChangeType to the parameter's type. Nothing catches the exceptions these throw. "setRegion:x" gives a FormatException from long.Parse. A number that fits a long but not the parameter's type, such as 300 for a byte parameter, gives an OverflowException from ChangeType. "readFromTagMemory:0,ZZ,1,2,2" gives a FormatException from Convert.ToByte inside ParseHex. If the library method itself throws, method.Invoke wraps it in a TargetInvocationException. Any of these escapes Invoke and Main's loop and ends the process with a stack trace. Every later CALL is skipped, and the final api.close() never runs.

I handle this inside Invoke, where the call text and the argument position are known. I don't want to wrap the whole loop in Main. That would still stop at the first bad call and could only give a generic message. In the conversion loop I catch FormatException and OverflowException. The message gives the call, the 1-based argument number and the offending text, and Invoke then returns before invoking anything. Around method.Invoke I catch TargetInvocationException and print the inner exception's message in the same "> call" form used for results. I catch only these specific types so that real programming errors still surface.

Edge cases: odd-length hex still drops the last character as documented, because only non-hex digits throw. A negative value for an int parameter still converts as before. Calls that succeed print exactly the same "> call = result" line. The comment that says non-integer text "throws" becomes false, so I reword it to say such text is reported and the call skipped. A test should check that a bad call is followed by later calls still running and by close. It should also check that "setRegion:abc" and an out-of-range value each print one error line.

With the present lines, "COM3 DR90X setRegion:abc getRegion" crashes on the first call. getRegion never runs and the port stays open. With the new lines it prints "setRegion:abc: argument 1 is not valid: abc", then runs getRegion, waits, and closes normally with exit code 0.

@@ -90,15 +90,38 @@
             for (int i = 0; i < ps.Length; i++)
             {
                 // A byte[] parameter is read as hex. Any other parameter is parsed as an integer
-                // and converted to the parameter's type, so text that is not an integer throws. In
+                // and converted to the parameter's type. Text that is not an integer or not hex,
+                // or a number out of the parameter's range, is reported and the call is skipped. In
                 // readFromTagMemory:0,3000E2001234,1,2,2 the second text becomes six bytes and the
                 // rest are numbers.
-                values[i] = ps[i].ParameterType == typeof(byte[])
-                    ? ParseHex(texts[i])
-                    : Convert.ChangeType(long.Parse(texts[i]), ps[i].ParameterType);
+                try
+                {
+                    values[i] = ps[i].ParameterType == typeof(byte[])
+                        ? ParseHex(texts[i])
+                        : Convert.ChangeType(long.Parse(texts[i]), ps[i].ParameterType);
+                }
+                catch (FormatException)
+                {
+                    Console.WriteLine(call + ": argument " + (i + 1) + " is not valid: " + texts[i]);
+                    return;
+                }
+                catch (OverflowException)
+                {
+                    Console.WriteLine(call + ": argument " + (i + 1) + " is out of range: " + texts[i]);
+                    return;
+                }
             }
             // Void methods give null and print as "null"; bool results print as True or False.
-            object result = method.Invoke(api, values);
+            object result;
+            try
+            {
+                result = method.Invoke(api, values);
+            }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine("> " + call + " failed: " + e.InnerException.Message);
+                return;
+            }
             Console.WriteLine("> " + call + " = " + (result ?? "null"));
         }
 
